The battle field countdown should give the moment the phase really changes. Today it always stops at midnight, even when picking or play carries on into the next day, so it contradicts the entry checks. After the last play hour of a schedule's only open weekday, it reports no phase at all, although that weekday returns next week. A state sent by the server for today also sticks to that weekday in later weeks; it should count for that date only. A phase that never changes may keep counting to the next midnight. Texts and entry rules otherwise stay as they are.

GetBattleFieldStateTimeString promises, in the comment above it, the text for the current battle field phase and the time at which that phase changes. The present body breaks the second half of that promise because it works one calendar day at a time. Each pass of its loop looks at a single date, decides what that date contributes and returns, so nothing that continues on the following date can influence the answer.

For picking, the result for today is always date.AddDays(1). That is correct when tomorrow has another state, but wrong when tomorrow is a PICK day as well. For play, the inner while stops at hour 24, so the end can never be later than the coming midnight. If the next day is also PLAY and hour 0 is marked, play simply continues, while the countdown has already announced its end.

Take Monday and Tuesday both PLAY, with hours 22, 23, 0 and 1 marked, and now at Monday 23:10. The present lines start at hour 23, step to 24 and return GUILD_WAR_PLAY_END_REMAIN_TIME with Tuesday 00:00. At Tuesday 00:00 IsBattleFieldPlayTime still answers true, because Tuesday is PLAY and hour 0 is marked. The right end is Tuesday 02:00, the first hour that is not marked.

The second fault is the reach of the loop, which covers day 0 to day 6. Suppose Saturday is the only day with a state, it is PLAY, and hours 20 to 22 are marked. At Saturday 23:15 the search for a start runs from hour 23 to 24 and finds nothing, the other six days are NONE, and the method returns false. Next Saturday 20:00 is a perfectly good answer, but it lies on day 7, one step past where the loop stops.

Extending the search to the same weekday a week later brings in the server override. SetDefaultBattleFieldSpotData writes the received value into the weekday dictionary, so the table's own state for that weekday is lost. If the server turns this Saturday into NONE, a search that reaches next Saturday would read that same NONE and again find nothing. Even without the longer search, a client left running for a week would carry this week's exception into the next one. The override therefore has to belong to a date and not to a weekday.

I keep the override in two static fields, the date and the state, and leave the dictionary as the table filled it. One slot is enough because the setter only ever speaks about today, and once the date passes nobody looking forward from the present time needs it. The condition that the dictionary must contain today's weekday stays, so a value that arrives when no default spot exists is ignored just as it is now. The parameter is still cast straight to the enum, so the meaning of the number the server sends does not move.

On top of that I want one small private function that says which phase a given moment is in: PICK all day on a picking day, PLAY only in a marked hour of a play day, and NONE for everything else. It picks the override when the dates match and the weekday state otherwise. The two public checks and the countdown all ask it, so they cannot disagree about what counts as open. Today the same rule exists once in IsBattleFieldPlayTime and again, in a slightly different shape, inside the countdown loop, and that is how the contradiction at midnight arises.

With that function the countdown becomes a single walk. I take the phase at the present time, start from the next full hour and step forward by an hour while the phase is unchanged. All boundaries sit on full hours, since marks are per hour and picking changes at midnight, so an hourly step cannot miss one. If the present phase is NONE, the stopping point is the start of the next one, and the phase found there decides between the waiting text for picking and the starting text for play. If a phase is running, the stopping point is its end.

I could instead patch the day loop, by peeking at tomorrow when a phase touches midnight. That has to be repeated for each further day in a row, and once for picking and once for play, which leaves more special cases than there are now. The hourly walk costs at most 191 steps, each a date comparison and perhaps a dictionary lookup, which is small even if a page refreshes its label every second. I leave CheckBattleFieldSpotData in the public methods and out of the new function, so a missing default row does not cause a table scan at every step.

The limit of the walk is midnight eight days after today's date, that is, the rest of today plus seven full days. Those seven days contain every weekday once as the table has it, including today's weekday without the override. If nothing differs by then, nothing in the weekly schedule ever will. For a NONE phase that means there is genuinely nothing to report, and the method returns false with the same two placeholder values as now. For a running phase, such as PICK on all seven days, there is no real end to give, so I keep the present answer of the next midnight instead of inventing a date a week away.

Running the examples through the new lines: at Monday 23:10 the phase is PLAY, the walk passes 00:00 and 01:00 and stops at Tuesday 02:00, with the same end text as before. At Saturday 23:15 the phase is NONE and the walk stops at next Saturday 20:00 with GUILD_WAR_PLAY_START_BATTLE_REMAIN_TIME. The ordinary case does not move: with hours 20 to 22 marked on a PLAY day, 18:10 still gives today 20:00 and 21:30 still gives 23:00.

An override value outside the three known states also needs care, because the cast accepts any integer. The present checks compare against PICK and PLAY only, so an unknown number behaves like no phase at all. The new function returns NONE for it explicitly; otherwise the walk would treat it as a running phase and show a play text for it. A PLAY day followed directly by a PICK day is handled as well: the phase differs at midnight, so play ends there, as it does today.

Signatures and return types stay put, so PageBattleFieldSelect and PageBattleFieldSpotInfo, which pass the current server local time and read the text id and the time, need no adjustment. What they notice is a later end when a phase crosses midnight and a result where they used to get false. The one thing still to be checked is whether the server sends its state again each day; it probably does, since the setter only ever touches the current day, but a client that relied on one message lasting for weeks would now fall back to the table.

Tests should pin the phase crossing midnight for both picking and play, the single open weekday asked about after its last hour, and the schedule with no states returning false. A further case should set today to NONE through the server value and expect next week's start from the table, because that is where the longer reach and the dated override depend on each other. An always-PICK week should give the next midnight. It is also worth asserting that, just before the reported end, the matching public check is true, and at the reported end it is false.

@@ -2,9 +2,9 @@
  * Adds helpers over generated table rows: skill effect values scaled by power-up data, item
  * display fields, shop sale lists turned into page indexes, skill switch lookup by level, and the
  * battle field schedule. The battle field part keeps static state built once from the row marked
- * DEFAULT_SPOT, a state per weekday and a flag per hour, which SetDefaultBattleFieldSpotData can
- * override for the current day. The shop helpers all go through GetSaleDataListByShopCategoryType,
- * so the indexes they return are positions in its sorted list.
+ * DEFAULT_SPOT, a state per weekday and a flag per hour; SetDefaultBattleFieldSpotData overrides
+ * the state for the current date only. The shop helpers all go through
+ * GetSaleDataListByShopCategoryType, so the indexes they return are positions in its sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +387,12 @@
     /// Index is the hour 0 to 23; true means that hour falls in an open window.
     /// </summary>
     private static bool[] mDefaultBattleFieldPlayHourArray = new bool[24];
+    /// <summary>
+    /// The date of the last state sent by the server, and that state; it replaces the weekday's
+    /// table state on that date alone.
+    /// </summary>
+    private static DateTime mBattleFieldOverrideDate = DateTime.MinValue;
+    private static BattleFieldState mBattleFieldOverrideState = BattleFieldState.NONE;
 
     // 전투 필드의 DEFAULT 스팟은 하나이어야 하고 이를 기준으로 타임 체크
     private static void CheckBattleFieldSpotData()
@@ -449,16 +455,34 @@
     // 전투 필드 테이블 데별 데이터 세팅 (S->C)
     public static void SetDefaultBattleFieldSpotData(int param)
     {
-        // Overrides only today's entry, and only once the default spot data has filled the
-        // dictionary; param is cast straight to the enum.
+        // Overrides only today's date, and only once the default spot data has filled the
+        // dictionary, which itself keeps the table states; param is cast straight to the enum.
         CheckBattleFieldSpotData();
 
         DateTime currentTime = TimeUtil.GetCurrentServerLocalDateTime();
-        DayOfWeek tempDayOfWeek = currentTime.DayOfWeek;
-        if (mDefaultBattleFieldStateDic.ContainsKey(tempDayOfWeek) == true)
-        {
-            mDefaultBattleFieldStateDic[tempDayOfWeek] = (BattleFieldState)param;
-        }
+        if (mDefaultBattleFieldStateDic.ContainsKey(currentTime.DayOfWeek) == true)
+        {
+            mBattleFieldOverrideDate = currentTime.Date;
+            mBattleFieldOverrideState = (BattleFieldState)param;
+        }
+    }
+
+    // 해당 시각의 전투 필드 단계
+    private static BattleFieldState GetBattleFieldPhase(DateTime time)
+    {
+        // PICK lasts the whole day, PLAY only the marked hours; anything else is NONE.
+        BattleFieldState state = BattleFieldState.NONE;
+        if (time.Date == mBattleFieldOverrideDate)
+            state = mBattleFieldOverrideState;
+        else
+            mDefaultBattleFieldStateDic.TryGetValue(time.DayOfWeek, out state);
+
+        if (state == BattleFieldState.PICK)
+            return state;
+        // Hour is 0 to 23, inside the 24-entry array.
+        if (state == BattleFieldState.PLAY && mDefaultBattleFieldPlayHourArray[time.Hour])
+            return state;
+        return BattleFieldState.NONE;
     }
 
     // 유저 선택 타임 기준
@@ -468,11 +492,7 @@
         CheckBattleFieldSpotData();
 
         DateTime currentTime = TimeUtil.GetCurrentServerLocalDateTime();
-        DayOfWeek tempDayOfWeek = currentTime.DayOfWeek;
-        BattleFieldState tempState = BattleFieldState.NONE;
-        mDefaultBattleFieldStateDic.TryGetValue(tempDayOfWeek, out tempState);
-
-        return (tempState == BattleFieldState.PICK);
+        return (GetBattleFieldPhase(currentTime) == BattleFieldState.PICK);
     }
 
     // 전투 필드 지도 입장 기준
@@ -483,72 +503,43 @@
         CheckBattleFieldSpotData();
 
         DateTime currentTime = TimeUtil.GetCurrentServerLocalDateTime();
-        DayOfWeek tempDayOfWeek = currentTime.DayOfWeek;
-        int tempCurrentHour = currentTime.Hour;
-        BattleFieldState tempState = BattleFieldState.NONE;
-        mDefaultBattleFieldStateDic.TryGetValue(tempDayOfWeek, out tempState);
-
-        bool isPlayTime = false;
-        if (tempState == BattleFieldState.PLAY)
-        {
-            // Hour is 0 to 23, inside the 24-entry array.
-            isPlayTime = mDefaultBattleFieldPlayHourArray[tempCurrentHour];
-        }
-
-        return isPlayTime;
+        return (GetBattleFieldPhase(currentTime) == BattleFieldState.PLAY);
     }
 
     // 현재 전투 필드 단계의 문구와 그 단계가 바뀌는 시각. 단계가 없으면 false
     public static bool GetBattleFieldStateTimeString(DateTime now, out M2StrID strId, out DateTime next)
     {
-        // Looks at today and the next six days in order and reports the first phase found. Example
-        // with hours 20 to 22 marked on a PLAY day: at 18:10 the start is today 20:00; at 21:30
-        // the end is 23:00; at 23:15 today yields nothing and the scan moves on.
+        // Steps hour by hour to the first hour whose phase differs from the present one, across
+        // midnight if need be. Example with hours 20 to 22 marked on a PLAY day: at 18:10 the start
+        // is today 20:00; at 21:30 the end is 23:00; at 23:15 the search moves on to later days.
         CheckBattleFieldSpotData();
 
         // These values are what the caller sees when the method returns false.
         strId = M2StrID.LANGUAGE_TYPE;
         next = DateTime.MinValue;
-        for (int day = 0; day < 7; day++)
-        {
-            DateTime date = now.Date.AddDays(day);
-            BattleFieldState state = BattleFieldState.NONE;
-            mDefaultBattleFieldStateDic.TryGetValue(date.DayOfWeek, out state);
-            if (state == BattleFieldState.PICK)
-            {
-                // Picking lasts the whole day.
-                strId = (day == 0) ? M2StrID.GUILD_WAR_PICK_REMAIN_TIME : M2StrID.GUILD_WAR_PICK_WAIT_REMAIN_TIME;
-                // Today's picking ends at the next midnight; a later picking day starts at its own
-                // midnight.
-                next = (day == 0) ? date.AddDays(1) : date;
-                return true;
-            }
-            if (state == BattleFieldState.PLAY)
-            {
-                // Later days are searched from midnight, today from the current hour.
-                int hour = (day == 0) ? now.Hour : 0;
-                if (day == 0 && mDefaultBattleFieldPlayHourArray[hour])
-                {
-                    // In play hours: the phase ends at the first hour that is not marked.
-                    while (hour < 24 && mDefaultBattleFieldPlayHourArray[hour])
-                        hour++;
-                    strId = M2StrID.GUILD_WAR_PLAY_END_REMAIN_TIME;
-                    next = date.AddHours(hour);
-                    return true;
-                }
-                // Skips unmarked hours to find the next start; reaching 24 means no start remains
-                // on this day.
-                while (hour < 24 && !mDefaultBattleFieldPlayHourArray[hour])
-                    hour++;
-                if (hour < 24)
-                {
-                    strId = M2StrID.GUILD_WAR_PLAY_START_BATTLE_REMAIN_TIME;
-                    next = date.AddHours(hour);
-                    return true;
-                }
-            }
-        }
-        return false;
+
+        // The rest of today plus seven full days, so today's weekday is seen once more without the
+        // server override.
+        DateTime limit = now.Date.AddDays(8);
+        BattleFieldState current = GetBattleFieldPhase(now);
+        DateTime time = now.Date.AddHours(now.Hour + 1);
+        while (time < limit && GetBattleFieldPhase(time) == current)
+            time = time.AddHours(1);
+
+        if (current == BattleFieldState.NONE)
+        {
+            if (time >= limit)
+                return false;
+
+            strId = (GetBattleFieldPhase(time) == BattleFieldState.PICK) ? M2StrID.GUILD_WAR_PICK_WAIT_REMAIN_TIME : M2StrID.GUILD_WAR_PLAY_START_BATTLE_REMAIN_TIME;
+            next = time;
+            return true;
+        }
+
+        // A phase that never changes counts to the next midnight.
+        strId = (current == BattleFieldState.PICK) ? M2StrID.GUILD_WAR_PICK_REMAIN_TIME : M2StrID.GUILD_WAR_PLAY_END_REMAIN_TIME;
+        next = (time < limit) ? time : now.Date.AddDays(1);
+        return true;
     }
     #endregion 전투 필드
 }
